Replacing a fragment can only hand the new page the "Parameter" value that the original view model already exposes. Code that wants to open a page with a different value has to alter the old view model first, or goes without if it has no such property. Let the caller of ReplaceFragment supply the value itself. Calls that supply none must behave as they do today.

ReplaceFragment has one source for what the new view model receives: it looks up a public "Parameter" property on the runtime type of mvxViewModelOrig, reads it, and serializes a non-null value into request.ParameterValues under the key "parameter". The method takes the page type, the original view model and the activity, so a caller has no say in that value. If the original type lacks the property, the request goes out with no parameter values at all, even when the caller knows exactly what the page should get.

I want the caller to be able to pass the value directly, so I add an optional trailing argument, parameter, defaulting to null. BaseFragment calls this method with three arguments, and that call still compiles and still takes the property path. A separate overload would also work, but it would have to duplicate the body or forward to a shared one, for a difference of a single value. Accepting a ready-made dictionary is another possibility, since that is what the request holds, but it would push the key name and the JSON serialization onto every caller. Taking a plain object keeps both in this method.

The choice is a null-coalescing expression: the supplied value wins, and the reflection lookup only runs when there is none. Take an original whose Parameter is 7. Today the request carries the serialized 7 whatever the caller wants; afterwards a three-argument call still carries 7, while a call passing 12 carries the serialized 12. Now take an original with no Parameter property. Today its request has no parameter values; afterwards it still has none for a three-argument call, but passing 12 puts 12 under "parameter".

Null needs a clear meaning, because it cannot both stand for "not supplied" and "send nothing". I let it mean "not supplied", which is what keeps existing calls unchanged, and the method's summary says so. A caller therefore cannot use null to suppress the original's value. Boxed values such as 0 or false are not null, so they are passed on as real values. When a value is supplied, the original's getter is not invoked, which also means that a getter that throws cannot spoil the replacement. Serialization still happens inside the try, so a supplied value that cannot be serialized ends in the catch block just as an unserializable property value does. The comment at the top of the file describes the old view model as the only source, so it has to mention the supplied value too.

A test should pin down four cases on the request: no argument with a non-null property, no argument with a missing or null property, an argument overriding a non-null property, and an argument with no property present. A fifth with 0 as the argument guards against someone later treating default values as absent. The supplied object probably has to match the type that the target view model expects, which remains the caller's responsibility.

@@ -1,7 +1,8 @@
 /*
  * Hosts Xamarin.Forms pages inside an Android MvvmCross activity by turning each page into a
  * support fragment and placing it in a fragment container. ReplaceFragment builds a page of a
- * given type, passes the old view model's "Parameter" property on as a JSON "parameter" value,
+ * given type, passes the old view model's "Parameter" property, or a value the caller supplies in
+ * its place, on as a JSON "parameter" value,
  * loads a new view model and replaces the container's fragment. ReplaceNewFragment first pushes an
  * XFFragment onto the back stack and then adds the page's fragment over it, while RecycleFragment
  * rebuilds a page around an existing view model. In all three, Application.Current.MainPage is set
@@ -26,8 +27,13 @@
 {
     public class XFReplaceFragment
     {
+        /// <summary>
+        /// Replaces the container's fragment with a page for xfType. A non-null parameter is passed
+        /// to the new view model instead of the original view model's "Parameter" value; null means
+        /// that the original's own value is passed on.
+        /// </summary>
         public MvxViewModel ReplaceFragment(Type xfType, BaseViewModel mvxViewModelOrig,
-            BaseMvxActivity baseMvxActivity)
+            BaseMvxActivity baseMvxActivity, object parameter = null)
         {
             // Starts as the original view model, so a failure before the new one loads still
             // returns and logs the original.
@@ -36,23 +42,21 @@
             {
                 var request = new MvxViewModelRequest();
                 request.ViewModelType = xfType;
-                // Reflection on the runtime type; if there is no public "Parameter" property, or
-                // its value is null, the request carries no parameter values.
-                var propertyInfo = mvxViewModelOrig.GetType().GetProperty("Parameter");
-                if (propertyInfo != null)
-                {
-                    var value = propertyInfo.GetValue(mvxViewModelOrig, null);
-                    if (value != null)
-                    {
-                        // Any exception from resolving the converter or serializing the value goes
-                        // to the catch block, which shows the error page.
-                        var propertyValue = Mvx.IoCProvider.Resolve<IMvxJsonConverter>().SerializeObject(value);
-                        var keyValuePares = new Dictionary<string, string>
-                        {
-                            { "parameter", propertyValue }
-                        };
-                        request.ParameterValues = keyValuePares;
-                    }
+                // The caller's value wins. Without one, reflection on the runtime type is used; if
+                // there is no public "Parameter" property, or its value is null, the request
+                // carries no parameter values.
+                var value = parameter
+                    ?? mvxViewModelOrig.GetType().GetProperty("Parameter")?.GetValue(mvxViewModelOrig, null);
+                if (value != null)
+                {
+                    // Any exception from resolving the converter or serializing the value goes
+                    // to the catch block, which shows the error page.
+                    var propertyValue = Mvx.IoCProvider.Resolve<IMvxJsonConverter>().SerializeObject(value);
+                    var keyValuePares = new Dictionary<string, string>
+                    {
+                        { "parameter", propertyValue }
+                    };
+                    request.ParameterValues = keyValuePares;
                 }
 
                 var mvxPage = Migration.Core.Presenters.MvxPresenterHelpers.CreatePage(request);
